Storage is the least covered part of the inventory tests. One test moves stacks from the inventory into storage and back, and only one storage slot is checked after a restart. Nothing covers storage to inventory onto an empty slot or onto a matching stack. Nothing covers store to store merges, or swaps when a merge would go over the stack size. Nothing shows that several filled slots and a trashed slot survive a restart. Some existing storage assertions check only the quantity. Storage coverage should reach the inventory's level, with assetId and quantity checked together.

Storage shows up in three places in these tests. StorageMergesSwapsAndComesBackAfterRestart moves stacks from the inventory into storage, moves a stack from one storage slot to another, and moves a stack from storage back to the inventory. TrashingClearsInventoryEquipmentAndStorageSlots trashes one stored Stone. The persistence check after Relaunch looks at a single slot, storage slot 2. Every other path uses only one of its cases. The inventory side is tested much more thoroughly: MoveItemFrom is checked onto an empty slot, onto a matching stack, onto a stack it does not fit and onto itself.

Some checks are also weaker than they look. After the store to store move onto slot 2, the test asserts only Assert.Equal(5, Store.Items(2).Quantity), so the wrong item with a quantity of 5 would pass. Storage slot 0 is never checked after the first move or the merge. The only check on it is the final Apple/5 assertion, which comes after a swap that would hide an earlier mistake. And MoveItemToStorage on empty slot 7 is said to do nothing, but nothing asserts that.

Two storage assertions spell out the same pair, (Store.Items(n).assetId, Store.Items(n).Quantity). I want one small helper, Stored, next to Store, that returns that pair. A stored stack can then be compared against (Item("Wood").id, 90) in a single Assert.Equal. Its comment notes that an emptied slot gives assetId -1. I keep Store.Items(n).asset for the checks after Relaunch, as the existing test does, and assetId -1 or a null asset for empty slots. That is what the Store comment documents. The quantity of an empty storage slot is not documented, so I never assert it.

The existing storage test gets stricter without changing its flow. Right after the empty-slot move I assert that storage slot 0 still has assetId -1. After the first move it must hold Wood 50. After the merge it must hold Wood 90 and inventory slot 0 must be empty again, Id(0) == -1. The apple swap check moves onto Stored(0). The quantity-only check on slot 2 becomes (Item("Apple").id, 5). After Relaunch I also assert that storage slot 0 has a null asset, because the store to store move emptied it before the restart. Here is how slot 2's check changes with its input. If slot 2 held some other item with a quantity of 5, the present assertion passes and the new one fails.

The first new test covers storage to inventory, the path that today is only checked as a swap. It gives 30 Wood and 5 Apple and stores them in storage slots 0 and 1. Both inventory slots are then empty. With hoveringOverSlotIndex at 4, MoveItemToInventory 0 should put Wood 30 in slot 4 and leave storage slot 0 at assetId -1. Then 2 Apple are given. By the rule the loot test pins down, they take the first empty slot, which is 0. MoveItemToInventory 1 with the hover on 0 should merge the stored 5 onto them for 7 and empty storage slot 1.

The same test then covers the stack limit. The 30 Wood goes back to storage slot 2, and 80 new Wood land in inventory slot 1, the first empty slot now that slot 0 holds the apples. Moving 30 onto 80 would make 110, which is over 99. I expect the same outcome MoveItemFrom shows for 60 onto 50: a swap, with inventory slot 1 at 30 and storage slot 2 at 80. That storage behaves like the inventory here is an inference, but it is the behaviour a player would expect. If it fails, the failure is a real difference worth knowing about.

The second new test covers store to store, which today is only checked as a move into an empty slot and as letting go on the source slot. It gives Wood 60, Wood 50 and Apple 4. As the loot test shows for 8 and 95, the second Wood cannot merge past 99 and takes slot 1. A loop stores slot i in storage slot i for 0 through 2. Dragging storage 1 onto storage 0 is 50 onto 60, which does not fit, so the two swap to 50 and 60. Dragging storage 0 onto the apples in storage 2 is a different item, which swaps too, leaving Apple 4 in slot 0 and Wood 50 in slot 2.

For the merging case I give 9 Wood. The inventory is empty, so they fill slot 0, and I store them in storage slot 5. Dragging slot 5 onto slot 2 gives 9 + 50 = 59, which fits. So slot 2 should read Wood 59 and slot 5 assetId -1. The test then drags from the now empty slot 5 and lets go of slot 2 on itself. Slot 2 must still read 59, slot 5 must still be empty, and the apples in slot 0 must not have moved. The no-op checks run last, so a no-op that wrongly moved something would show up as a change in one of the three slots.

The third new test covers persistence. Today only one slot is checked after Relaunch, so a save that kept only the last slot touched, or packed stacks toward the front, would pass. Wood 12, Apple 3 and Stone 9 go to storage slots 0, 3 and 6, with gaps between them on purpose. The apples are trashed with hoveringOverSlotIndex at -99, the way the trash test does it. After Relaunch, slot 0 must hold the Wood asset with 12 and slot 6 the Stone with 9. Slots 3 and 1 must have null assets. I keep the indices low because the existing tests only show storage indices up to 3 in use, and storage is probably larger than seven slots.

No save command runs in that test, so it depends on the same property the existing storage test states in its comment: storage contents come back after Relaunch on their own. I mention that in the new comment so nobody adds a pause on and hides what is being tested.

The trash test gets two storage checks it lacks. Right after the IsTrashingItem call that is not over the bin, the same call for storage slot 3 must also keep the Stone. So Stored(3) must be (Stone id, 9) before any trashing happens. Inventory slot 2 must already read -1, which shows that storing removed the Stone from the inventory. At the end, storage slot 3 must have assetId -1 as well as a null asset. The order of the trash calls, and the -99 hover set before each one, stay as they are, because a successful trash resets hoveringOverSlotIndex to -1.

The Hover comment gets one more sentence. Storage moves read hoveringOverStorageSlotIndex when the target is in storage and hoveringOverSlotIndex when it is in the inventory, and trashing from storage also reads hoveringOverSlotIndex. The existing tests already use the fields this way: MoveItemToInventory takes its target from hoveringOverSlotIndex, and IsTrashingItemFromStorage relies on hoveringOverSlotIndex being -99. The new tests depend on that split, and it is easy to get wrong.

I considered a second helper for the MoveItemToInventory and MoveItemFromStoreToStore commands, but the existing storage test spells them out with Run, and Inventory only takes a method name and one argument, which already fits. I use Run the way the file already does. I also leave the equipment, sell and drop tests alone, because none of them touch storage. Every new test ends with Assert.Empty(Engine.Errors), as the file's header promises.

@@ -22,6 +22,11 @@
     /// </summary>
     static StorageController Store => Game.hud.storage;
     /// <summary>
+    /// Reads a storage slot as (assetId, Quantity), so a stored stack compares in one assertion;
+    /// an emptied storage slot gives assetId -1.
+    /// </summary>
+    static (int, int) Stored(int slot) => (Store.Items(slot).assetId, Store.Items(slot).Quantity);
+    /// <summary>
     /// An empty inventory slot reads id -1 and quantity 0, which the assertions on cleared slots
     /// rely on.
     /// </summary>
@@ -37,7 +42,9 @@
 
     /// <summary>
     /// Sets the hover index that the next move, equip or trash call uses as its target; a hover of
-    /// -99 is the value the trash calls are given when they are meant to discard.
+    /// -99 is the value the trash calls are given when they are meant to discard. Storage moves
+    /// read hoveringOverStorageSlotIndex when the target is in storage and hoveringOverSlotIndex
+    /// when it is in the inventory, and trashing from storage also reads hoveringOverSlotIndex.
     /// </summary>
     static void Hover(string field, int index) => Run($"set Inventory InventoryManager.{field} {index}");
 
@@ -171,12 +178,16 @@
         Run("call Storage StorageController.Show");
         Hover("hoveringOverStorageSlotIndex", 0);
         Inventory("MoveItemToStorage", 7);          // an empty slot: nothing
+        Assert.Equal(-1, Store.Items(0).assetId);
         // Slot 0's 50 Wood goes to storage slot 0, and the 40 given next refills slot 0.
         Inventory("MoveItemToStorage", 0);
+        Assert.Equal((Item("Wood").id, 50), Stored(0));
         Give("Wood", 40);
         Inventory("MoveItemToStorage", 0);          // merged: 90
+        Assert.Equal((Item("Wood").id, 90), Stored(0));
+        Assert.Equal(-1, Id(0));
         Inventory("MoveItemToStorage", 1);          // the apples swap with the wood
-        Assert.Equal((Item("Apple").id, 5), (Store.Items(0).assetId, Store.Items(0).Quantity));
+        Assert.Equal((Item("Apple").id, 5), Stored(0));
         Assert.Equal((Item("Wood").id, 90), (Id(1), Qty(1)));
 
         Hover("hoveringOverStorageSlotIndex", 2);
@@ -184,17 +195,59 @@
         Run("call Inventory InventoryManager.MoveItemFromStoreToStore 0");
         Assert.Equal(-1, Store.Items(0).assetId);
         Run("call Inventory InventoryManager.MoveItemFromStoreToStore 2");   // let go on its own slot
-        Assert.Equal(5, Store.Items(2).Quantity);
+        Assert.Equal((Item("Apple").id, 5), Stored(2));
         Hover("hoveringOverSlotIndex", 1);
         // Storage slot 2, the apples, onto inventory slot 1, the wood, swaps them.
         Run("call Inventory InventoryManager.MoveItemToInventory 2");
-        Assert.Equal((Item("Wood").id, 90), (Store.Items(2).assetId, Store.Items(2).Quantity));
+        Assert.Equal((Item("Wood").id, 90), Stored(2));
         Assert.Equal((Item("Apple").id, 5), (Id(1), Qty(1)));
 
         // No save command runs in this test, yet the storage contents, asset and quantity, come
         // back after Relaunch.
         Relaunch();
         Assert.Equal((Item("Wood"), 90), (Store.Items(2).asset, Store.Items(2).Quantity));
+        Assert.Null(Store.Items(0).asset);          // emptied before the restart, still empty
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StorageToInventoryMovesIntoEmptySlotsMergesAndSwapsWhenOverTheStackSize()
+    {
+        EnterTown();
+        Give("Wood", 30); Give("Apple", 5);
+        Run("call Storage StorageController.Show");
+        // The wood goes to storage slot 0 and the apples to storage slot 1, emptying inventory
+        // slots 0 and 1.
+        Hover("hoveringOverStorageSlotIndex", 0);
+        Inventory("MoveItemToStorage", 0);
+        Hover("hoveringOverStorageSlotIndex", 1);
+        Inventory("MoveItemToStorage", 1);
+        Assert.Equal((-1, -1), (Id(0), Id(1)));
+        Assert.Equal((Item("Apple").id, 5), Stored(1));
+
+        // Onto an empty inventory slot the whole stack moves and storage slot 0 is emptied.
+        Hover("hoveringOverSlotIndex", 4);
+        Run("call Inventory InventoryManager.MoveItemToInventory 0");
+        Assert.Equal((Item("Wood").id, 30), (Id(4), Qty(4)));
+        Assert.Equal(-1, Store.Items(0).assetId);
+
+        // Two new apples take the first empty slot, 0, and the five stored ones merge onto them.
+        Give("Apple", 2);
+        Hover("hoveringOverSlotIndex", 0);
+        Run("call Inventory InventoryManager.MoveItemToInventory 1");
+        Assert.Equal((Item("Apple").id, 7), (Id(0), Qty(0)));
+        Assert.Null(Store.Items(1).asset);
+
+        // The 30 Wood goes back to storage slot 2 and 80 new Wood fill slot 1; 30 onto 80 is
+        // over the stack size of 99, so the two stacks swap instead of merging.
+        Hover("hoveringOverStorageSlotIndex", 2);
+        Inventory("MoveItemToStorage", 4);
+        Give("Wood", 80);
+        Hover("hoveringOverSlotIndex", 1);
+        Run("call Inventory InventoryManager.MoveItemToInventory 2");
+        Assert.Equal((Item("Wood").id, 30), (Id(1), Qty(1)));
+        Assert.Equal((Item("Wood").id, 80), Stored(2));
+        Assert.Equal(-1, Id(4));
         Assert.Empty(Engine.Errors);
     }
 
@@ -300,7 +353,10 @@
         Hover("hoveringOverStorageSlotIndex", 3);
         Inventory("MoveItemToStorage", 2);
         Inventory("IsTrashingItem", 0);             // not over the bin: kept
+        Inventory("IsTrashingItemFromStorage", 3);  // nor is the stored Stone
         Assert.Equal(4, Qty(0));
+        Assert.Equal((Item("Stone").id, 9), Stored(3));
+        Assert.Equal(-1, Id(2));                    // storing, not trashing, emptied slot 2
         // The screen dump lists shown objects by path with icon and quantity text, so the hotbar
         // still shows the 4 Wood.
         Assert.Contains("Hotbar/Slot_0/Icon: [Wood]\nHud/InGame/Hotbar/Slot_0/Qty: \"4\"", Host.Screen());
@@ -319,7 +375,51 @@
         // Once emptied, slot 0 drops out of the screen dump altogether.
         Assert.DoesNotContain("Hotbar/Slot_0", Host.Screen());
         Assert.Null(Store.Items(3).asset);
+        Assert.Equal(-1, Store.Items(3).assetId);
         Assert.Equal(-1, Inv.hoveringOverSlotIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StoreToStoreMergesMatchingStacksAndSwapsEverythingElse()
+    {
+        EnterTown();
+        // 60 + 50 is over the stack size of 99, so the Wood takes slots 0 and 1, the apples slot 2.
+        Give("Wood", 60); Give("Wood", 50); Give("Apple", 4);
+        Run("call Storage StorageController.Show");
+        for (int i = 0; i < 3; i++)
+        {
+            Hover("hoveringOverStorageSlotIndex", i);
+            Inventory("MoveItemToStorage", i);
+        }
+        Assert.Equal((Item("Wood").id, 60), Stored(0));
+        Assert.Equal((Item("Wood").id, 50), Stored(1));
+
+        Hover("hoveringOverStorageSlotIndex", 0);
+        Run("call Inventory InventoryManager.MoveItemFromStoreToStore 1");   // 50 onto 60 does not fit: swapped
+        Assert.Equal((Item("Wood").id, 50), Stored(0));
+        Assert.Equal((Item("Wood").id, 60), Stored(1));
+        Hover("hoveringOverStorageSlotIndex", 2);
+        Run("call Inventory InventoryManager.MoveItemFromStoreToStore 0");   // wood onto apples: swapped
+        Assert.Equal((Item("Apple").id, 4), Stored(0));
+        Assert.Equal((Item("Wood").id, 50), Stored(2));
+
+        // 9 new Wood fill the emptied inventory slot 0 and are stored in slot 5; moved onto the 50
+        // in storage slot 2 they merge into 59 and slot 5 is emptied.
+        Give("Wood", 9);
+        Hover("hoveringOverStorageSlotIndex", 5);
+        Inventory("MoveItemToStorage", 0);
+        Hover("hoveringOverStorageSlotIndex", 2);
+        Run("call Inventory InventoryManager.MoveItemFromStoreToStore 5");
+        Assert.Equal((Item("Wood").id, 59), Stored(2));
+        Assert.Equal(-1, Store.Items(5).assetId);
+
+        // Moving from the emptied slot 5 and letting go of slot 2 on itself both change nothing.
+        Run("call Inventory InventoryManager.MoveItemFromStoreToStore 5",
+            "call Inventory InventoryManager.MoveItemFromStoreToStore 2");
+        Assert.Equal((Item("Wood").id, 59), Stored(2));
+        Assert.Equal(-1, Store.Items(5).assetId);
+        Assert.Equal((Item("Apple").id, 4), Stored(0));
         Assert.Empty(Engine.Errors);
     }
 
@@ -362,4 +462,32 @@
         Assert.Null(Equipped("Body"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void StorageKeepsEachFilledSlotAndForgetsTrashedOnesAcrossRestart()
+    {
+        EnterTown();
+        Give("Wood", 12); Give("Apple", 3); Give("Stone", 9);
+        Run("call Storage StorageController.Show");
+        // Wood, apples and Stone go to storage slots 0, 3 and 6, leaving gaps between them.
+        Hover("hoveringOverStorageSlotIndex", 0);
+        Inventory("MoveItemToStorage", 0);
+        Hover("hoveringOverStorageSlotIndex", 3);
+        Inventory("MoveItemToStorage", 1);
+        Hover("hoveringOverStorageSlotIndex", 6);
+        Inventory("MoveItemToStorage", 2);
+        // The apples in storage slot 3 are trashed before the restart.
+        Hover("hoveringOverSlotIndex", -99);
+        Inventory("IsTrashingItemFromStorage", 3);
+        Assert.Null(Store.Items(3).asset);
+
+        // As in the storage test above, no save command runs; each filled slot comes back at its
+        // own index, and the trashed and never used slots stay empty.
+        Relaunch();
+        Assert.Equal((Item("Wood"), 12), (Store.Items(0).asset, Store.Items(0).Quantity));
+        Assert.Equal((Item("Stone"), 9), (Store.Items(6).asset, Store.Items(6).Quantity));
+        Assert.Null(Store.Items(3).asset);
+        Assert.Null(Store.Items(1).asset);
+        Assert.Empty(Engine.Errors);
+    }
 }
